The Raise Event value block can only fail when its event has no definition: it logs an error and returns an error result, so a graph that builds the event name at runtime cannot react to an unknown name. Let the designer opt in to getting a chosen event code in that case, with the block succeeding and nothing logged. Blocks that do not opt in keep today's result and messages, and a block with no event configured at all stays invalid. Also, a missing event currently runs the name block twice, so the message can name a different event than the one looked up; it should run once.

The block turns a Raise Event definition into its event code. Run asks PhotonRaiseEventAsset for a definition, either by the string the ident block yields or by skillNfo.eventName, and on success puts raiseEvent.eventCode into value. When no definition comes back, both branches do the same thing with different wording: they log an error and return BlockReturn.Error. There is no third outcome, and that is the gap I want to close.

For a name picked from the list, an error is a sensible default, because a missing definition means the project has changed under the graph. For ident it is less clear cut. That string is computed while the game runs, and a name without a definition can be an ordinary situation, for example when the name is assembled from player input. The designer has no way to say "give me this code instead", and cannot test for the case afterwards, since the run ends in an error and not in a value.

There is a smaller fault in the same branch. The ident path calls ident.RunAndGetString() for the lookup and calls it again to build the message. An ident block that counts, picks at random or has some other effect runs twice on a miss. If it yields "Boom1" the first time and "Boom2" the second, the lookup fails for "Boom1" while the log blames "Boom2", which sends the reader after the wrong event. Since I am giving the miss its own handling, the name has to be read once and passed along anyway.

I add two public fields next to cacheTarget: useFallback, a bool that is off by default, and fallbackCode, an int that starts at -1. An Int_Value block as the fallback would match the way ident is a String_Value, and an empty slot could then mean "no fallback". But it would bring in a second block that can itself fail, inside the handling of a failure, and a fixed number covers the need. I keep the separate switch instead of treating some particular number as "off", because any int might be what the designer wants to receive. The default of -1 is there because defined codes are probably never negative, so a graph can compare against it; 0 could well be a real event.

In Run, the two branches collapse into one: choose the name from ident or skillNfo, look it up once, and hand a miss to a small method, RunUndefined. That method sets value to fallbackCode and returns success when the option is on. Otherwise it logs the same text as today for whichever way the event was identified, and returns BlockReturn.Error. Putting the check into each existing branch would work too, but it would duplicate the fallback, and the branches differ only in where the name comes from and in the message.

Take ident yielding "Boom" with no such definition. Today the ident block runs twice, the log reads "The specified RaiseEvent is not defined: Boom" and the result is BlockReturn.Error. With the new lines and useFallback off, the log text and result are the same, but ident runs once. With useFallback on and fallbackCode at -1, value becomes -1, the result is BlockReturn.Success and nothing is logged. If "Boom" is defined with code 5, value is 5 before and after, whatever the option says.

Caching needs some care. The fallback must not be remembered as though it were a definition, or an event that becomes available later would never be picked up by a block with cacheTarget set. On a miss raiseEvent is still null, and RunUndefined leaves it alone, so the next run looks the event up again. The comment in Created says a picked name is always cached; I tighten it to say that this holds once the lookup has found something, and the summary on raiseEvent says that a fallback is never stored there.

Created also marks the block invalid when neither a name nor an ident is present. I leave that alone even with the fallback on. An empty block is a setup mistake and not an unknown event, and letting the fallback hide it would mean a graph quietly outputs the same number forever. A short comment there records the decision, since someone may otherwise read it as an oversight.

Existing callers should be unaffected. The tests build the block with only ident set and pass it as the ev of a PhotonRaiseEvent; with the option off that path behaves as it does now. A graph that turns the option on and feeds the result straight into raising an event will pass the fallback code along, and how a value such as -1 is treated there still has to be checked. So does the block editor's drawing of a plain int field, which I expect to work since it already draws the bool, and the loading of saved graphs that lack the two fields, which probably just get the defaults.

A test should pin down four things: an undefined ident with the option off gives an error and the existing message; the same ident with it on gives success and the chosen code; a counting ident block runs exactly once on a miss; and with cacheTarget set, a definition that appears after a fallback run is used on the next run. A block with no name and no ident should still come out invalid with the option on.

@@ -2,7 +2,8 @@
  * A plyBlox value block that outputs the event code of a Raise Event definition held by
  * PhotonRaiseEventAsset. Created decides how the definition is identified: by the name picked in
  * skillNfo, or by a String block in ident. Run looks the definition up and keeps it in raiseEvent
- * while cacheTarget is set.
+ * while cacheTarget is set. When there is no such definition, Run fails, or outputs fallbackCode
+ * if useFallback is set.
  */
 using UnityEngine;
 using plyBloxKit;
@@ -20,8 +21,14 @@
 		[plyBlockField ("Cache target", Description = "Tell plyBlox if it can cache a reference to the Event, if you know it will not change, improving performance a little. This is done either way when the skill was selected from a list.")]
 		public bool cacheTarget;
 
+		[plyBlockField ("Use fallback", Description = "Output the Fallback code when the Event is not defined, instead of logging an error and failing.")]
+		public bool useFallback = false;
+
+		[plyBlockField ("Fallback code", Description = "The value to output when the Event is not defined. Only used when 'Use fallback' is on.")]
+		public int fallbackCode = -1;
+
 		/// <summary>
-		/// Cached definition; null means Run must look it up again.
+		/// Cached definition; null means Run must look it up again. A fallback is never kept here.
 		/// </summary>
 		PhotonRaiseEventData raiseEvent;
 
@@ -33,6 +40,8 @@
 			if (string.IsNullOrEmpty (skillNfo.eventName)) {
 
 				if (ident == null) {
+					// Nothing identifies an event at all. That is a setup mistake, so the fallback
+					// does not cover it.
 					blockIsValid = false;
 					Log (LogType.Error, "Item ident is not set.");
 					return;
@@ -40,8 +49,8 @@
 
 			} else {
 
-				// With a name picked from the list, the lookup is always cached and the ident
-				// block is dropped, so Run uses skillNfo.eventName.
+				// With a name picked from the list, a definition is always cached once found and
+				// the ident block is dropped, so Run uses skillNfo.eventName.
 				cacheTarget = true;
 				ident = null;
 			}
@@ -53,27 +62,13 @@
 
 			if (raiseEvent == null) {
 
-				if (ident != null) {
+				// Run ident only once, it may give another string each time.
+				string eventName = ident != null ? ident.RunAndGetString() : skillNfo.eventName;
 
-					raiseEvent = PhotonRaiseEventAsset.Instance.GetDefinition (ident.RunAndGetString());
-					if (raiseEvent == null) {
-						//The id in this particular case does not point to any Event data.
-						Log (LogType.Error, "The specified RaiseEvent is not defined: " + ident.RunAndGetString());
-						return BlockReturn.Error;
+				raiseEvent = PhotonRaiseEventAsset.Instance.GetDefinition (eventName);
 
-					}
-
-				} else {
-
-					//look it up
-					raiseEvent = PhotonRaiseEventAsset.Instance.GetDefinition (skillNfo.eventName);
-
-					if (raiseEvent == null) {
-
-						Log (LogType.Error, "The RaiseEvent does not seem to be defined any longer.");
-						return BlockReturn.Error;
-					}
-
+				if (raiseEvent == null) {
+					return RunUndefined (eventName);
 				}
 			}			
 
@@ -89,6 +84,28 @@
 
 		}
 
+		/// <summary>
+		/// Result of a run whose event has no definition. raiseEvent stays null, so the next run
+		/// looks the event up again even when cacheTarget is set.
+		/// </summary>
+		BlockReturn RunUndefined (string eventName)
+		{
+
+			if (useFallback) {
+				value = fallbackCode;
+				return BlockReturn.Success;
+			}
+
+			if (ident != null) {
+				Log (LogType.Error, "The specified RaiseEvent is not defined: " + eventName);
+			} else {
+				Log (LogType.Error, "The RaiseEvent does not seem to be defined any longer.");
+			}
+
+			return BlockReturn.Error;
+
+		}
+
 
 	}
 
